The DBC field on a workflow order should follow only the order data it currently belongs to. Today, giving it other related data leaves it listening to the old location, physician and start date, and giving it the same data twice makes every change reload the options twice. When those fields change quickly, an answer to an earlier reload can still alter the chosen code after a newer one has started, even once the field is disposed. We want one reload per change, and only the most recent reload deciding the value, so orders don't carry an outdated code.

The field depends on three others: location, requesting physician and start date. When RelatedWorkflowData is assigned, the setter stores the new object and adds RelatedFieldValueChanged to OnValueChanged on each of the three. It never takes the handler off the fields of the object it replaces. The comment in the setter says as much: setting it twice subscribes twice. So the weakness is known and described, but nothing deals with it.

Take one data object assigned twice. After the second assignment the location field holds the handler two times, so a single change of location runs RelatedFieldValueChanged twice and probably sends two identical requests. Dispose then makes it worse, because it takes off one handler per field. One subscription on each field survives, and the related fields keep the disposed DBC field alive, which is exactly what the comment in Dispose says it is there to prevent.

Now take data A replaced by data B. The three fields of A still call this field, so a change in A reloads the options using whatever B holds at that moment. Replacing A by null is worse still: the handler remains on A's fields, and the comment in UpdateLookup warns that a null RelatedWorkflowData throws. A change in an object the field has supposedly let go of would then end in an exception.

The second half of the problem is in UpdateLookup. It reads physician, start date and location, awaits ExecuteAsync, and passes any answer with a non-null Result to UpdateCurrentValue. Nothing checks whether the question is still the current one. Answers need not arrive in the order the requests were sent, so the last one to arrive has the final say over the value, not the last one asked.

Suppose the user changes the physician from P1 to P2 and, while that request runs, the location from L1 to L2. Request one asks for P2 with L1, request two for P2 with L2. If request one finishes last, a single option for L1 can still be filled in as the value at the end, although the order now says L2. Even in the normal order, the first answer touches the value while the second is still on its way, and that can throw away a choice which the second answer would have accepted.

I treat both halves as one job, since they share a cause: the field has no notion of which related data and which reload it currently belongs to. Fixing only the subscriptions still leaves the overtaken answers, which need nothing more than two quick changes. Fixing only the answers still leaves double requests and calls from data that has been replaced.

For the subscriptions I give the adding and the removing a method each, HookRelatedFields and UnhookRelatedFields, both working on the stored data. The setter unhooks, stores the new value and hooks again; Dispose uses the same unhooking. Both skip a null data object and any related field that is null, just as the setter and Dispose do today. I prefer this to an early return when the same object is assigned again, because that object may by then offer a field it lacked the first time, and a second assignment picks that up today.

For the answers I use a number, _lookupVersion. Each UpdateLookup raises it and keeps its own copy in lookupVersion; after the await, the answer counts only if the two are still equal. In the example above, starting from 0, request one holds 1 and request two holds 2. When request one answers, 1 is compared with 2 and the value is left alone. When request two answers, 2 equals 2 and UpdateCurrentValue runs as it does now. The order of arrival no longer matters.

An alternative is to remember the pager that was started and compare it with LookupServiceCaller after the await. That needs no extra field, but it relies on the property handing back the very object that was assigned, which would have to be checked in the base class. Cancelling the running request would save some traffic, but ExecuteAsync is called without any token here, so I have nothing to cancel with. A counter relies on nothing outside this class.

Two other moments also make a running answer outdated. Assigning different related data raises the number, because the request was made for the earlier order data. Assigning the same object does not, so a harmless repeat doesn't throw away a reload that is still valid. Dispose raises it as well, so a late answer can't change the value of a field that has been put away. A caller who explicitly calls UpdateLookup after either moment gets a fresh number, and that answer is applied as usual.

The number goes up before the check on physician and location, and that placement matters. If the location is emptied while a request is running, the new call finds that no lookup can be made and sends nothing. Because it has already raised the number, the running answer for the old location is ignored too. Today that answer still reaches UpdateCurrentValue. The consequence is that the value stays as it was in that situation, and I deliberately add no clearing of my own there.

What callers see stays modest. The read-only field set creates this field from an exchange object, and the regular one does the same where DBC fields are supported and looks the field up by its type; the constructor, RelatedWorkflowData, UpdateLookup and Dispose all keep their signatures. Someone awaiting an UpdateLookup that has been overtaken does get a completed task with the value untouched, while the newer call is still busy. Assigning new data still doesn't start a reload by itself. I put the rule about overtaken calls in the summary of UpdateLookup, since that is where a caller will look.

The counter is a plain int without locking. Value changes and the continuation after the await probably both run on the UI thread, as this is a field model behind a mobile screen, and the existing code already touches its state without any lock. If that assumption turns out to be wrong, the rest of the method has the same problem. The unhooking also assumes that a data object returns the same three fields it returned when they were hooked, which Dispose already relies on.

Tests should hold the answers back and release them by hand. One case starts two reloads, finishes the second and then the first, and expects the value that belongs to the second. Another assigns the same data twice and expects one reload per change, and none after Dispose. A third swaps A for B, and A for null, and checks that a change in A does nothing. The last disposes the field, or empties the location, while a request is running and expects the value to be untouched.

@@ -32,28 +32,46 @@
             get => _relatedWorkflowData;
             set
             {
-                // Handlers are attached every time this is set and old data is not unhooked, so
-                // setting it twice subscribes twice.
+                // The earlier data is let go first, so its fields stop reloading the lookup and
+                // setting the same data again does not subscribe twice.
+                UnhookRelatedFields();
+
+                // A refresh that is still running was started for the earlier data, so its answer
+                // no longer counts.
+                if (!ReferenceEquals(_relatedWorkflowData, value))
+                {
+                    _lookupVersion++;
+                }
+
                 _relatedWorkflowData = value;
-                if (_relatedWorkflowData != null)
-                {
-                    var locationField = _relatedWorkflowData.LocationField;
-                    if (locationField != null)
-                    {
-                        locationField.OnValueChanged += RelatedFieldValueChanged;
-                    }
-
-                    var requestingPhysicianField = _relatedWorkflowData.RequestingPhysicianField;
-                    if (requestingPhysicianField != null)
-                    {
-                        requestingPhysicianField.OnValueChanged += RelatedFieldValueChanged;
-                    }
-
-                    var startDateField = _relatedWorkflowData.StartDateField;
-                    if (startDateField != null)
-                    {
-                        startDateField.OnValueChanged += RelatedFieldValueChanged;
-                    }
+                HookRelatedFields();
+            }
+        }
+
+        /// <summary>
+        /// Koppelt het veld aan de velden van de huidige gerelateerde data.
+        /// </summary>
+        private void HookRelatedFields()
+        {
+            // Every handler added here must also be removed in UnhookRelatedFields.
+            if (_relatedWorkflowData != null)
+            {
+                var locationField = _relatedWorkflowData.LocationField;
+                if (locationField != null)
+                {
+                    locationField.OnValueChanged += RelatedFieldValueChanged;
+                }
+
+                var requestingPhysicianField = _relatedWorkflowData.RequestingPhysicianField;
+                if (requestingPhysicianField != null)
+                {
+                    requestingPhysicianField.OnValueChanged += RelatedFieldValueChanged;
+                }
+
+                var startDateField = _relatedWorkflowData.StartDateField;
+                if (startDateField != null)
+                {
+                    startDateField.OnValueChanged += RelatedFieldValueChanged;
                 }
             }
         }
@@ -73,7 +91,8 @@
         }
 
         /// <summary>
-        /// Ververst de lookup.
+        /// Ververst de lookup. Alleen de laatst gestarte verversing mag de huidige waarde aanpassen;
+        /// een ingehaalde verversing wordt afgerond zonder de waarde te wijzigen.
         /// </summary>
         public async Task UpdateLookup()
         {
@@ -81,6 +100,11 @@
             var requestingPhysician = RelatedWorkflowData.RequestingPhysician;
             var startDate = RelatedWorkflowData.StartDate;
             var location = RelatedWorkflowData.Location;
+
+            // Raised before the check below, so that emptying a field also makes a refresh that is
+            // still running outdated.
+            var lookupVersion = ++_lookupVersion;
+
             // Without both a requesting physician and a location no lookup can be made, so the
             // options are cleared.
             if (requestingPhysician?.IsVoid == false && location?.IsVoid == false)
@@ -92,7 +116,10 @@
                 // Only the first page is fetched; the current value is checked against that page
                 // alone.
                 var callResult = await LookupServiceCaller.ExecuteAsync();
-                if (callResult?.Result != null)
+
+                // A later refresh, other related data or Dispose makes this answer outdated; it
+                // must not touch the value then.
+                if (lookupVersion == _lookupVersion && callResult?.Result != null)
                 {
                     UpdateCurrentValue(callResult);
                 }
@@ -142,8 +169,20 @@
         /// <inheritdoc />
         public void Dispose()
         {
-            // Removes the same three handlers added in RelatedWorkflowData so the related fields
-            // stop keeping this field alive.
+            // The related fields must stop keeping this field alive.
+            UnhookRelatedFields();
+
+            // A refresh that is still running may no longer change the value.
+            _lookupVersion++;
+        }
+
+        /// <summary>
+        /// Koppelt het veld los van de velden van de huidige gerelateerde data.
+        /// </summary>
+        private void UnhookRelatedFields()
+        {
+            // Removes the same three handlers added in HookRelatedFields; removing a handler that
+            // was never added does nothing.
             if (_relatedWorkflowData != null)
             {
                 var locationField = _relatedWorkflowData.LocationField;
@@ -170,5 +209,11 @@
         /// De relatie met andere velden die het veld beïnvloeden.
         /// </summary>
         private DBCRelatedOrderData _relatedWorkflowData;
+
+        /// <summary>
+        /// Het nummer van de laatst gestarte verversing. Een antwoord telt alleen als dit nummer
+        /// sinds de start van die verversing niet is opgehoogd.
+        /// </summary>
+        private int _lookupVersion;
     }
 }
